The player's contact recording reads at most 16 contact points from any one collision. When the capsule touches something that produces more, such as a detailed mesh, the remaining points are dropped silently, and a wall or floor contact among them never reaches the motion code. Please let recording take in all the points of such a collision, up to a generous fixed limit of 256 per collision. Ordinary collisions must be recorded exactly as today, and the physics callbacks must not start allocating memory on every step.

The limit comes from `s_buffer`, a static array of 16 `ContactPoint` values that all probe instances share. `Record` passes it to `collision.GetContacts`, which fills the array it is given and returns the number of points it copied. That number can never exceed the array length, so `count` is at most 16 however many points the collision has. Nothing around the call compares `count` with the real total, so the loss leaves no trace. The comment on the field admits the limit, yet the header says that each contact point becomes one contact, which is not true of a large collision.

This matters because the points that are cut off are chosen by their position in the engine's list, not by their importance. If the capsule stands in the corner of one mesh collider, the first 16 points could all belong to the floor while the wall's points come later. The motion code would then miss the wall for that step. `MotionDriver` attaches this probe to the player's own object and binds it there, so the missing contacts are the player's.

The engine already exposes what I need: `collision.contactCount` gives the total before anything is copied. I can compare it with the length of `s_buffer`, replace the array with a longer one if the points do not fit, and then call `GetContacts` as before. I put this in a small static method, `ReadContacts`, so `Record` still has a single line that yields a count. The field has to lose `readonly`, but it stays private and static, so no other class is affected.

I considered three other ways. The `collision.contacts` property returns every point, but it builds a new array on each access, and `OnCollisionStay` runs on every physics step while the contact lasts. The `GetContacts` overload that takes a `List<ContactPoint>` grows by itself, but it has no upper bound, and I would have to convert the code that probably indexes the array after the call. A fixed array of 256 would also work, but it reserves the full size even in scenes that never need it. Growing on demand costs only a few lines more.

I want a ceiling because each point that is read probably turns into a call into `MotionDriver`, and an extreme mesh should not make that work unbounded. `MaxContacts` is 256, which is sixteen times the present limit. The length doubles from `InitialContacts`, so the array can be replaced at most four times, through 32, 64, 128 and 256. After that, no collision causes another allocation. Because the array is shared and never shrinks, one large collision also pays for later ones.

Some values make the difference concrete. For a collision with 40 points, the present call returns 16 and 24 points are lost. With the new method `wanted` is 40, the length goes from 16 to 32 to 64, and the call returns 40. For a collision with 5 points, `wanted` is 5, the array is left alone and the call returns 5, just as it does now. For 300 points, `wanted` is capped at 256, the array reaches 256, and the last 44 points are still not read.

The order of the steps matters: the new array must be assigned to `s_buffer` before `GetContacts` runs, so that the code after the call reads the array that was just filled. The old contents need no copying, because each call fills the buffer afresh. The call to `ReadContacts` stays inside the existing `try` block, so an exception from it takes the same path as one from `GetContacts` does today. It still has to be checked that `MotionDriver` accepts more than 16 contacts from one collision, since a fixed store there could become the next limit.

A test should pin the count at the boundaries: 16 points leave the array at 16, 17 points raise it to 32 and are all read, and anything above 256 yields exactly 256. It should also run a small collision after a large one and confirm that only the small collision's points are counted, because the longer array still holds older values past `count`. The header and field comments need to state the new behaviour, including the limit that remains.

@@ -3,7 +3,8 @@
  * Unity's enter and stay callbacks both feed Record, but only after Bind has supplied the player
  * and only while MotionDriver is recording this object. Each contact point becomes one contact
  * carrying an inward normal, the other body's velocity at that point, a mass ratio and a
- * low-contact flag.
+ * low-contact flag. The buffer the points are read into grows to fit a large collision, up to
+ * MaxContacts points.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     internal sealed class MotionContactProbe : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every probe instance, so at most 16 contacts per collision are read.
+        /// Length the contact buffer starts with.
         /// </summary>
-        private readonly static ContactPoint[] s_buffer = new ContactPoint[16];
+        private const int InitialContacts = 16;
+        /// <summary>
+        /// Longest the contact buffer may grow. Contacts of one collision past this are not read.
+        /// </summary>
+        private const int MaxContacts = 256;
+        /// <summary>
+        /// Shared by every probe instance. ReadContacts replaces it with a longer array when a
+        /// collision has more contacts than fit, and it never shrinks again.
+        /// </summary>
+        private static ContactPoint[] s_buffer = new ContactPoint[InitialContacts];
         private Player _player;
         private global::UnityEngine.Rigidbody _body;
         private CapsuleCollider _capsule;
@@ -30,13 +40,31 @@
         private void OnCollisionEnter(Collision collision) { Record(collision); }
         private void OnCollisionStay(Collision collision) { Record(collision); }
 
+        /// <summary>
+        /// Fills s_buffer with the collision's contacts, lengthening it first if they do not fit,
+        /// and returns how many were read.
+        /// </summary>
+        private static int ReadContacts(Collision collision)
+        {
+            int wanted = Mathf.Min(collision.contactCount, MaxContacts);
+            if (wanted > s_buffer.Length)
+            {
+                // Doubling keeps the number of reallocations small. The old contents are not
+                // copied because every read starts afresh.
+                int length = s_buffer.Length;
+                while (length < wanted) length *= 2;
+                s_buffer = new ContactPoint[Mathf.Min(length, MaxContacts)];
+            }
+            return collision.GetContacts(s_buffer);
+        }
+
         private void Record(Collision collision)
         {
             // Nothing is recorded until Bind has run.
             if (_player == null || !MotionDriver.Recording(gameObject)) return;
             try
             {
-                int count = collision.GetContacts(s_buffer);
+                int count = ReadContacts(collision);
                 global::UnityEngine.Rigidbody body = collision.rigidbody;
                 Vector3 center = MotionDriver.CenterOf(_player);
                 Vector3 floor = transform.position;
